The KSlRiaco tests cover each job once, but several behaviours that Delphi clients depend on are never checked. Session recovery is tried only once and only through EjecutarSQL. Nothing shows that the replayed login is the most recent one, or that a client reaches its session again when the server returns after ProgramLogin failed. Company changes are not shown to stay inside one client, and a rejected login is never followed by a good one. MIDAS data is checked for a single provider and never across a server restart. After Dispose, only one call is checked.

Each test gets its own host on a free local port. `Conectado` builds a client, points it at that host and logs in, ignoring the result. The tests then call one job each. The weak spots are around sessions: which session a call lands in, which login is replayed after a drop, and what survives a restart. Those are the behaviours a long-running Delphi client relies on, and each one is checked once at most, usually with a single call.

Session recovery first. `Una_sesion_caida_se_reabre_con_el_ultimo_login` closes the host once, opens a new one on the same address and makes one `EjecutarSQL` call per client. That shows one reconnect. It does not show that the client can reconnect a second or third time. A client that keeps a stale channel, or only handles the first fault, would still pass. I want a test that restarts the host three times in a loop and checks after each restart that `EjecutarSQL` answers 0 and echoes the statement. Using `"select " + i` means each round expects its own echo, for example `{ "select 2" }` in the last round, so an answer from an earlier round cannot satisfy it.

The same test says the client logs in again with its "last login data", but every client in it logs in only once. So "last" is never tested, and a client that kept its first login would pass.

The existing `rechazado` case shows that even a rejected login is kept for the replay: its only login had an empty password, and after the restart its failure carries "Password vacío". I build on that. One client logs in with "secret" through `Conectado`, then again with company "EMP4". After the restart, `Generic` must report "EMP4" as the first element, not "EMP". A second client starts with a rejected login, then logs in again with "secret". After the restart its `EjecutarSQL` must answer 0. I cannot reverse this and check a good login followed by a rejected one, because I do not know what the live session keeps after a rejection.

`ProgramLogin_sin_servidor_responde_0_con_el_error` stops once the offline login has answered 0 with a non-empty error. The obvious next question is whether that client works again when a server returns. I extend the test: it opens a new host on `direccion` and expects `EjecutarSQL` to answer 0. Both logins in that test used "secret", so whichever login data the client kept, the replay should succeed. Assigning the new host to `host` also means the class's `Dispose` closes it instead of leaking it.

Company handling. `AsignaEmpresa_cambia_la_empresa_de_la_sesion` uses one client, so it cannot tell a per-session company from a process-wide one on the stub server. I add a test with two clients where only one calls `AsignaEmpresa(new object[] { "EMP2" })`. The other must still see "EMP" as the first element of `Generic`'s output, and the first must see "EMP2". I also add a test where a second `ProgramLogin` on the same client with company "EMP3" must answer 0, echo `{ "PROG", "EMP3", "USER" }`, and have `Generic` report "EMP3". That pins down that logging in again replaces the session data.

The login fault. `Una_falla_del_servidor_llega_como_COMException_con_su_razon` builds fourteen lambdas inline, one per call that needs a session. I want the same set of calls for the disposed-client check. So I move the list into a static helper that takes the client and returns the `Action[]`. The out and ref locals move with it, and lambdas capture them exactly as they do today. The fault test then loops over the helper's result with the same assertion and the same message, "Debe ingresar con ProgramLogin". The check is unchanged; only where the list lives changes.

I considered adding a test that a client whose only login was rejected gets the login fault on every call. The doc comment on `Conectado` says such a session "stays without a login". But I cannot be sure the client does not treat that fault as a dropped session and replay the rejected login, which would give "Password vacío" instead. I choose the case whose outcome follows from lines I can read: a rejected login followed by an accepted one must give a working session. `ProgramLogin` answers 0, `EjecutarSQL` answers 0, and `Generic` shows "EMP".

`Dispose_cierra_el_canal` checks one call, `BuscarFechaServidor`. Its comment says a disposed client throws "rather than reopening the channel", and that claim matters for every call, because any call that still reopened the channel would defeat `Dispose`. With the helper, the test asserts `COMException` for all fourteen calls. `BuscarFechaServidor` is among them, so nothing is loosened. I also connect a second client before disposing the first and check that its server date is still within a minute. That shows `Dispose` closes only its own channel. The comment changes to say "on every call".

MIDAS. The existing test uses one provider name. A server that kept one packet per session instead of one per provider would pass it. I add a test that applies `{ 1, 2, 3 }` to one fresh provider and `{ 4, 5 }` to another. It checks that both names appear in `AS_GetProviderNames` and that `AS_GetRecords` returns each provider's own packet, with a count of 1 for the first. The existing comment says the stub keeps packets in a static dictionary shared by every host in the process. It follows that a second client must read the first provider's packet too, and the test checks that.

That comment also means packets outlive a host restart. I add a test that applies a packet, closes and reopens the host, then reads the packet back through the same client. The read needs both the replayed login and the stored data, and the provider name must still be listed. Both MIDAS tests use GUID-based provider names for the reason the existing test gives: the dictionary is shared across tests. For `Params` I pass `DBNull.Value`, as the existing test does on its second `AS_GetRecords` call. The `Params` value coming back from the first read goes into the second unchanged. The existing test reads "" from it and expects "", so passing that value back in should be accepted.

`Generic` has a smaller gap. The test covers two items (count 2) and `DBNull.Value` (one empty item, count 1), but not an empty array. I expect zero items: a count of 0 and an output holding only the session company, `{ "EMP" }`. This is an inference from the two shown cases, where the output is always the company followed by the items. It is also the case a Delphi caller hits with an empty variant array, so it is worth pinning down.

Edge cases in the new tests. Every test that closes `host` assigns the new host back to it, so the fixture's `Dispose` closes the live host. Its doc comment explains why that must be `Close`: under Mono, `Abort` leaves the net.tcp listener accepting and the process crashes. The restarts reuse `direccion`, which the existing reconnect test already shows is possible. No test depends on another's data, and no existing assertion is weakened or removed.

@@ -77,6 +77,10 @@
             // company followed by "".
             Assert.Equal(1, riaco.Generic(DBNull.Value, out salida));
             Assert.Equal(new object[] { "EMP", "" }, (object[])salida);
+            // An empty array goes as no items at all. The count is 0, and the output holds only the
+            // session's company.
+            Assert.Equal(0, riaco.Generic(new object[0], out salida));
+            Assert.Equal(new object[] { "EMP" }, (object[])salida);
         }
 
         [Fact]
@@ -117,6 +121,32 @@
             object salida;
             riaco.Generic(new object[] { "a" }, out salida);
             Assert.Equal("EMP2", ((object[])salida)[0]);
+        }
+
+        [Fact]
+        public void AsignaEmpresa_no_toca_la_sesion_de_otro_cliente()
+        {
+            KSlRiaco riaco = Conectado();
+            KSlRiaco otro = Conectado();
+            riaco.AsignaEmpresa(new object[] { "EMP2" });
+            object salida;
+            // Each client has its own channel, so its own session and company on the server.
+            otro.Generic(new object[] { "a" }, out salida);
+            Assert.Equal("EMP", ((object[])salida)[0]);
+            riaco.Generic(new object[] { "a" }, out salida);
+            Assert.Equal("EMP2", ((object[])salida)[0]);
+        }
+
+        [Fact]
+        public void ProgramLogin_de_nuevo_reemplaza_los_datos_de_la_sesion()
+        {
+            KSlRiaco riaco = Conectado();
+            object salida;
+            string error;
+            Assert.Equal(0, riaco.ProgramLogin(new object[] { "PROG", "EMP3", "USER", "secret" }, out salida, out error));
+            Assert.Equal(new object[] { "PROG", "EMP3", "USER" }, (object[])salida);
+            riaco.Generic(new object[] { "a" }, out salida);
+            Assert.Equal("EMP3", ((object[])salida)[0]);
         }
 
         [Fact]
@@ -166,15 +196,50 @@
         }
 
         [Fact]
+        public void Proveedores_MIDAS_distintos_guardan_paquetes_distintos()
+        {
+            KSlRiaco riaco = Conectado();
+            string primero = "dsp" + Guid.NewGuid().ToString("N");
+            string segundo = "dsp" + Guid.NewGuid().ToString("N");
+            byte[] paquete1 = { 1, 2, 3 };
+            byte[] paquete2 = { 4, 5 };
+            object owner = "owner";
+            int errores;
+            riaco.AS_ApplyUpdates(primero, paquete1, -1, out errores, ref owner);
+            riaco.AS_ApplyUpdates(segundo, paquete2, -1, out errores, ref owner);
+            string[] nombres = ((string)riaco.AS_GetProviderNames()).Split(',');
+            Assert.Contains(primero, nombres);
+            Assert.Contains(segundo, nombres);
+
+            int registros;
+            object parametros = DBNull.Value;
+            Assert.Equal(paquete1, riaco.AS_GetRecords(primero, -1, out registros, 0, "", ref parametros, ref owner));
+            Assert.Equal(1, registros);
+            Assert.Equal(paquete2, riaco.AS_GetRecords(segundo, -1, out registros, 0, "", ref parametros, ref owner));
+            // Packets live in the server process, so another client reads what this one applied.
+            KSlRiaco otro = Conectado();
+            Assert.Equal(paquete1, otro.AS_GetRecords(primero, -1, out registros, 0, "", ref parametros, ref owner));
+        }
+
+        [Fact]
         public void Una_falla_del_servidor_llega_como_COMException_con_su_razon()
         {
             // No ProgramLogin here, so every call must fail with the server's login fault.
             KSlRiaco riaco = new KSlRiaco();
             riaco.Set_Appserver(Configuracion, direccion);
+            foreach (Action llamada in LlamadasDeSesion(riaco))
+                Assert.Equal("Debe ingresar con ProgramLogin", Assert.Throws<COMException>(llamada).Message);
+        }
+
+        /// <summary>
+        /// Cada llamada de KSlRiaco que necesita una sesión con login, con argumentos válidos
+        /// </summary>
+        static Action[] LlamadasDeSesion(KSlRiaco riaco)
+        {
             object o = null, salida;
             int n;
             string error;
-            Action[] llamadas =
+            return new Action[]
             {
                 () => riaco.AS_ApplyUpdates("p", new byte[0], -1, out n, ref o),
                 () => riaco.AS_GetRecords("p", -1, out n, 0, "", ref o, ref o),
@@ -191,8 +256,18 @@
                 () => riaco.AsignaEmpresa(new object[] { "E" }),
                 () => riaco.EjecutarSQL(new object[] { "select 1" }, out salida, out error),
             };
-            foreach (Action llamada in llamadas)
-                Assert.Equal("Debe ingresar con ProgramLogin", Assert.Throws<COMException>(llamada).Message);
+        }
+
+        [Fact]
+        public void Un_login_aceptado_despues_de_un_rechazo_abre_la_sesion()
+        {
+            KSlRiaco riaco = Conectado("");
+            object salida;
+            string error;
+            Assert.Equal(0, riaco.ProgramLogin(new object[] { "PROG", "EMP", "USER", "secret" }, out salida, out error));
+            Assert.Equal(0, riaco.EjecutarSQL(new object[] { "select 1" }, out salida, out error));
+            riaco.Generic(new object[] { "a" }, out salida);
+            Assert.Equal("EMP", ((object[])salida)[0]);
         }
 
         [Fact]
@@ -214,6 +289,56 @@
         }
 
         [Fact]
+        public void Una_sesion_caida_se_reabre_tras_cada_reinicio()
+        {
+            KSlRiaco riaco = Conectado();
+            object salida;
+            string error;
+            for (int i = 0; i < 3; i++)
+            {
+                host.Close();
+                host = Program.Hospedar(direccion);
+                Assert.Equal(0, riaco.EjecutarSQL(new object[] { "select " + i }, out salida, out error));
+                Assert.Equal(new object[] { "select " + i }, (object[])salida);
+            }
+        }
+
+        [Fact]
+        public void La_sesion_reabierta_usa_el_login_mas_reciente()
+        {
+            KSlRiaco cambiado = Conectado();
+            KSlRiaco aceptado = Conectado("");
+            object salida;
+            string error;
+            // Both clients log in a second time, so only that second login may be replayed.
+            cambiado.ProgramLogin(new object[] { "PROG", "EMP4", "USER", "secret" }, out salida, out error);
+            aceptado.ProgramLogin(new object[] { "PROG", "EMP", "USER", "secret" }, out salida, out error);
+            host.Close();
+            host = Program.Hospedar(direccion);
+            cambiado.Generic(new object[] { "a" }, out salida);
+            Assert.Equal("EMP4", ((object[])salida)[0]);
+            Assert.Equal(0, aceptado.EjecutarSQL(new object[] { "select 1" }, out salida, out error));
+        }
+
+        [Fact]
+        public void Los_paquetes_MIDAS_sobreviven_a_una_sesion_caida()
+        {
+            KSlRiaco riaco = Conectado();
+            string proveedor = "dsp" + Guid.NewGuid().ToString("N");
+            byte[] paquete = { 7, 8 };
+            object owner = "owner";
+            int errores;
+            riaco.AS_ApplyUpdates(proveedor, paquete, -1, out errores, ref owner);
+            // The stub's static dictionary outlives the host, and the client logs in again to read it.
+            host.Close();
+            host = Program.Hospedar(direccion);
+            int registros;
+            object parametros = DBNull.Value;
+            Assert.Equal(paquete, riaco.AS_GetRecords(proveedor, -1, out registros, 0, "", ref parametros, ref owner));
+            Assert.Contains(proveedor, ((string)riaco.AS_GetProviderNames()).Split(','));
+        }
+
+        [Fact]
         public void ProgramLogin_sin_servidor_responde_0_con_el_error()
         {
             KSlRiaco riaco = Conectado();
@@ -224,15 +349,22 @@
             // error.
             Assert.Equal(0, riaco.ProgramLogin(new object[] { "PROG", "EMP", "USER", "secret" }, out salida, out error));
             Assert.False(string.IsNullOrEmpty(error));
+            // Once a server listens again, the next call reopens the session with that login.
+            host = Program.Hospedar(direccion);
+            Assert.Equal(0, riaco.EjecutarSQL(new object[] { "select 1" }, out salida, out error));
         }
 
         [Fact]
         public void Dispose_cierra_el_canal()
         {
             KSlRiaco riaco = Conectado();
+            KSlRiaco otro = Conectado();
             riaco.Dispose();
-            // A disposed client throws rather than reopening the channel.
-            Assert.Throws<COMException>(() => riaco.BuscarFechaServidor());
+            // A disposed client throws on every call rather than reopening the channel.
+            foreach (Action llamada in LlamadasDeSesion(riaco))
+                Assert.Throws<COMException>(llamada);
+            // Only its own channel is closed.
+            Assert.InRange(otro.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
     }
 }
